The online tests show that a remote copy takes its state from the owner's stream. They never show that what happens to the remote copy stays away from the local player. The stream test does not check that a local change to the remote copy is left alone by the owner and then overwritten by the next update. The zombie test only checks the remote owner's score, which was zero from the start, and never that the local player's score of 10 stays.

In the stream test, the owner's view writes a stream and the remote view reads it with timestamp 1. The test checks that remote.health becomes 55, that the remote front wheel eases to 90, and that the owner's front wheel, set to 90 directly, is still at 90. Every check points one way, from owner to copy. The test never checks the other direction. Nothing shows that changing the copy leaves the owner alone, or that the owner stays authoritative when the next stream arrives. A bug that copied health both ways, or that read the stream only once, would still pass.

In the zombie test, the local player ends at a Photon score of 10. The remote copy is then moved to z -6 and given "wait 2". The only check is that remote.photonView.owner.GetScore() is 0. That owner never scored anything before, so the check cannot fail if the copy's touches are wrongly credited somewhere else. The likely wrong place is PhotonNetwork.player, the local player. The test also never shows that the remote owner is a different player from the local one. If it were the same object, the 0 check would be testing the local player against a wrong expectation, with no clear message.

I will sharpen both tests along the same line. The remote copy's effects stay off the local side, and the owner's stream wins. In the stream test, after the wheel checks, I set remote.health to 30 and run one frame. Then I assert own.health is still 55. Next I serialize the owner again into a new writing stream, this time with timestamp 2, and read it into the remote view. The remote must be back at 55. The comment already in the test says health is copied at once on a read, so a second read must restore it. I put this after the wheel assertions so the 12.8 and 90 frame values stay where they are. Making the second update a separate step, with a later timestamp, matches how a real next update would arrive. Reusing the old stream and timestamp would not be a new update.

For the zombie test, I assert up front that the remote owner is not the same object as PhotonNetwork.player. After the remote copy's wait, I assert the local score is still 10, alongside the existing 0 check. Take the example in the test. Today a copy whose touches moved the local score from 10 to 11 would pass. With the new check, the 11 fails. The own car stays at z 20, where its tenth zombie was already taken, so the extra two frames should probably add nothing for it. This has to stay true if the zombie layout changes.

Nothing is removed or loosened. The original assertions stay in place and in the same order. The only thing that changes for the program is what the tests now demand: a remote copy's changes never flow back to the owner.

@@ -52,6 +52,18 @@
             EngineHost.Frames(7);
             Assert.Equal(90f, FrontWheel(remote), 2);
             Assert.Equal(90f, FrontWheel(own), 2);
+            // A change made on the remote copy stays there: the owner keeps its own health.
+            remote.health = 30;
+            EngineHost.Frames(1);
+            Assert.Equal(55, own.health);
+            // The owner stays authoritative: its next update, with a later timestamp, puts the
+            // copy back to the owner's health.
+            var laterInfo = new PhotonMessageInfo { timestamp = 2 };
+            var resent = new PhotonStream(true, null);
+            own.photonView.SerializeView(resent, laterInfo);
+            remote.photonView.SerializeView(new PhotonStream(false, resent.ToArray()), laterInfo);
+            Assert.Equal(55, remote.health);
+            Assert.Equal(55, own.health);
         }
 
         [Fact]
@@ -90,9 +102,13 @@
             Assert.Equal(10, PhotonNetwork.player.GetScore());
             MyProperties remote = Car("Opponent");
             remote.transform.position = new Vector3(0, 0, -6);
+            // The remote copy belongs to another player, so its score is kept apart from ours.
+            Assert.NotSame(PhotonNetwork.player, remote.photonView.owner);
             Type("wait 2");
-            // Zombies the remote copy touches add nothing to its owner's score.
+            // Zombies the remote copy touches add nothing to its owner's score, and nothing to
+            // the local player's score either, which stays at the 10 reached above.
             Assert.Equal(0, remote.photonView.owner.GetScore());
+            Assert.Equal(10, PhotonNetwork.player.GetScore());
         }
 
         [Fact]
